After a login attempt, connectedIP and connectedPort are unreliable. They hold the last address that was tried, even when nothing connected, so code that reads them after a failure or a timeout gets an address that never worked. An attempt that is abandoned at the timeout can also still write into them afterwards.

The finish flag is shared between the worker thread and the waiting loop with no guarantee that the loop ever sees the change.

The connecter should report an address only when it really connected. It should report nothing after a failure or timeout, and its finish flag must be dependable across threads.

The connecter runs Start on a worker thread. Start walks loginIps and loginPorts in step and calls SetConnect for each pair until one connects. SetConnect writes connectedIP and connectedPort first and only then calls MessageManage.ConnectServer, swallowing any exception. The comment there admits the consequence: the two properties describe the last address attempted, not the address that connected. After a run where every address fails, they still hold the final pair from the lists. That is misleading for anything that reads them to show or remember which server it is talking to.

Here is an example. Take ip list [A, B] with ports [1000, 2000], where neither address accepts. Today Start tries both, and connectedIP ends up as B and connectedPort as 2000, although MessageManage.IsConnected is false. If A fails and B connects, the result is B and 2000 either way, so the success case is not what goes wrong. Only failure is reported falsely.

The timeout path adds a second way to get a false result. WaitConnect counts Time.deltaTime, and once MessageLogic.ConnOutTime is exceeded it calls Stop and then sets isConnectFinish to true. Stop aborts the thread, but Thread.Abort does not wait for the thread to unwind. If the timeout fires while ConnectServer is blocked on address A, connectedIP already says A even though nothing connected. The worker may also still be between statements when the waiting side reads the properties.

The third weakness is visibility. isConnectFinish is an auto-property with a private setter. The worker writes it and the main thread reads it. In MessageLogic the caller spins on the flag with `while (!connecter.isConnectFinish)`. Without volatile semantics or a lock, nothing guarantees that loop observes the worker's write promptly, and the read could in principle be hoisted. This is the same problem as the addresses: the result the connecter publishes across threads is not trustworthy.

My approach keeps the public shape the same. isConnectFinish stays a bool property with a private setter, backed by a volatile field, so the spin loop and WaitConnect always read the current value. connectedIP and connectedPort stay public getters with the same names and types. They read from private fields under a small lock object, and only SetConnect writes those fields. The properties lose their private setters, but nothing outside this class could use those anyway, so callers compile unchanged.

SetConnect changes order. It calls ConnectServer first, still inside the same try with the same empty catch. Afterwards it records IP and port only if MessageManage.IsConnected is true. Under the lock it also checks a stopped flag that Stop sets, so an attempt abandoned at the timeout cannot publish a late result. If the worker is aborted inside ConnectServer, the ThreadAbortException is re-raised at the end of the catch, so the recording code is never reached. That is the behaviour I want.

I also considered simply clearing connectedIP and connectedPort in SetConnect's catch block, or at the end of Start when IsConnected is false. Either would fix the plain failure case. Neither helps with the abort race, because the aborted thread might never reach the clearing code, and the waiting side would still see the pre-attempt value. Writing only on success, and refusing writes after Stop, handles both cases with one rule. I also considered a plain volatile string and a volatile int instead of a lock. Two separate volatile writes can be observed half-updated, though, while the lock keeps the pair consistent. Reads are rare, so the lock costs nothing noticeable.

Stop takes the lock and sets stopped before it aborts the thread. If a success was already recorded before the timeout, it stays recorded. That matches reality, since MessageManage.IsConnected would also be true then. In Start, the recording happens inside SetConnect before isConnectFinish is set to true, and the volatile write of the flag comes after the locked writes. A reader that sees the flag set therefore also sees the final address.

There is one edge case to document rather than change. When a connection already exists before Start runs, the loop tries nothing, so connectedIP stays null and connectedPort stays 0. Previously it was also untouched, and those are the defaults, so the behaviour is identical. The comment in Start should say so, because callers now might expect a non-null address whenever IsConnected is true. The WaitConnect comment also needs updating. After a timeout, connectedIP is null unless an address really connected first. MessageManage.IsConnected is still the authority on whether a live connection exists. The header comment gains a sentence describing the new meaning of the two properties.

The new results for the examples are these. With [A, B] and [1000, 2000], both failing, connectedIP is now null and connectedPort is 0, where before they were B and 2000. With A failing and B connecting, they are still B and 2000. With a timeout during the attempt on A, they are null and 0 instead of A and 1000, and a worker that unwinds late cannot change that.

A test should pin down four things. The first is the all-fail case, where the address is null and the port is 0. The second is the second-address-succeeds case, which reports that address and its port. The third is a forced timeout, which leaves the properties empty even when the worker later reports success, because stopped blocks the write. The fourth is the spin loop on isConnectFinish, which must terminate once Start finishes. The order of attempts, the swallowed exceptions, the once-per-instance thread start and the timeout rule itself all stay as they are.

@@ -2,7 +2,8 @@
  * Tries a list of login server addresses on a background thread and lets a Unity coroutine wait
  * for the result with a timeout. Connect starts the thread once per instance, and Start walks the
  * ip and port lists in step until one address connects. WaitConnect aborts the thread if
- * MessageLogic.ConnOutTime seconds pass first.
+ * MessageLogic.ConnOutTime seconds pass first. connectedIP and connectedPort describe only an
+ * address that actually connected; they stay null and 0 after a failed or timed-out attempt.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,29 @@
 
     private const int SOCKETSERVER_KEY_LOGIN = 1;
 
-    public bool isConnectFinish { get; private set; }
-    public string connectedIP { get; private set; }
-    public int connectedPort { get; private set; }
+    // Written by the worker thread and read by the waiting side, so the flag is volatile and the
+    // recorded address is guarded by resultLock to keep IP and port consistent with each other.
+    private volatile bool connectFinish;
+    private bool stopped;
+    private string resultIP;
+    private int resultPort;
+    private readonly object resultLock = new object();
+
+    public bool isConnectFinish
+    {
+        get { return connectFinish; }
+        private set { connectFinish = value; }
+    }
+
+    public string connectedIP
+    {
+        get { lock (resultLock) { return resultIP; } }
+    }
+
+    public int connectedPort
+    {
+        get { lock (resultLock) { return resultPort; } }
+    }
 
     private Thread thread;
 
@@ -33,14 +54,25 @@
     {
         try
         {
-            // Records the address before trying it, so connectedIP holds the last address
-            // attempted even when that attempt failed; exceptions from the attempt are swallowed.
-            connectedIP = IP;
-            connectedPort = port;
+            // Exceptions from the attempt are swallowed; the outcome is read from IsConnected.
             MessageManage.ConnectServer(IP, port, Index);
         }
         catch (System.Exception)
         {
+        }
+
+        // Only an address that really connected is recorded, and nothing is recorded once the
+        // attempt has been stopped, so a timed-out caller never sees a late result.
+        if (MessageManage.IsConnected)
+        {
+            lock (resultLock)
+            {
+                if (!stopped)
+                {
+                    resultIP = IP;
+                    resultPort = port;
+                }
+            }
         }
     }
 
@@ -55,6 +87,10 @@
 
     public void Stop()
     {
+        lock (resultLock)
+        {
+            stopped = true;
+        }
         if (thread != null)
         {
             try
@@ -73,7 +109,8 @@
 
         int i = 0;
         // loginPorts must be at least as long as loginIps. If a connection already exists, no
-        // address is tried.
+        // address is tried and connectedIP stays null. Any address is recorded before the
+        // finish flag is set, so a reader that sees the flag also sees the address.
         while (!MessageManage.IsConnected && i < loginIps.Count)
         {
             SetConnect(loginIps[i], loginPorts[i], SOCKETSERVER_KEY_LOGIN);
@@ -98,8 +135,8 @@
             }
             yield return null;
         }
-        // Set to true even after a timeout, so callers have to check MessageManage.IsConnected to
-        // know whether the connection succeeded.
+        // Set to true even after a timeout. connectedIP is null then unless an address connected
+        // before the timeout; MessageManage.IsConnected still tells whether a connection exists.
         isConnectFinish = true;
     }
 }
